A charge task records who issued it and when, when it was completed, and who cancelled it and when, but each value is set on its own. A task can end up with a time and no person, a completion earlier than its issue, or both a completion and a cancellation. We want the entity to record issue, completion and cancellation as whole events, and to take an issue back, refusing anything that contradicts what is already recorded and leaving the task untouched when it refuses. Existing property access must keep working as today, and status stays with the caller.

The comment on Status is candid about the present state: nothing in the class ties the status to IssueTime, CompletedTime or CancelledTime, and any rule is left to the code that sets them. The setters bear that out. IssueTime, CompletedTime and CancelledTime each hand the value straight to SetProperty, with no look at any other field. The entity holds all the facts of its own lifecycle but has no opinion on whether they fit together.

Two kinds of damage follow. The first is a half-written event. An issue is really two values, the issuer and the time, and a cancellation is likewise a canceller and a time. Since each is a separate assignment, a caller that forgets one leaves a task that says it was cancelled at some moment by nobody. The printable already reads the issuer's name from the task through null-conditional access, so a missing issuer would probably not fail there, just print as an empty field.

The second kind is a contradictory sequence. Take a task with IssueTime set to 2024-05-10 08:00. Assigning CompletedTime = 2024-05-10 07:30 goes through today, and the task then claims to have finished half an hour before it was handed out. With RecordCompletion, the same 07:30 reaches the comparison with IssueTime, an ArgumentException naming completedTime is thrown, and CompletedTime stays null. Passing 09:15 instead stores 09:15, just as the plain setter does.

A second example is a task completed at 09:15 that somebody then cancels at 10:00. Under the present setters CompletedTime holds 09:15 and CancelledTime holds 10:00, and every reader has to guess which one wins. RecordCancellation checks for an existing end first, finds CompletedTime filled, and throws InvalidOperationException before it touches either the canceller or the time.

The tempting place for these rules is the setters themselves, and I decide against it. The properties are managed ones, and the framework probably goes through the same property machinery, or the setters, when it loads rows or copies entities. A check there would depend on the order in which fields arrive, and a stored row that already breaks a rule might become impossible to open. Existing callers that assign the properties directly would also start to see exceptions. Separate methods leave the setters exactly as they are.

So I add four operations on the entity: RecordIssue, RevokeIssue, RecordCompletion and RecordCancellation. Each one does all its checks first and only then assigns, so a refusal leaves the task as it was. That ordering matters for the two-value events in particular, because a check placed between the two assignments would recreate the half-written state I am trying to get rid of.

RevokeIssue earns its place because clearing is as easy to get half right as setting. Taking an issue back by nulling only the time would leave the old issuer attached. The method clears both, and only on a task that is issued and not yet ended. It also offers a clean way to correct a wrong issuer: revoke, then record again, instead of letting a second RecordIssue quietly overwrite the first.

Status is the awkward part. It would be neat if RecordCompletion also moved the status, but that means deciding here which ChargeTaskStatus value belongs to which event, and perhaps which intermediate values exist between them. That mapping probably belongs with the controller that runs the workflow, and controller code already filters tasks by Status, so a wrong guess would shift tasks in or out of its results. I leave Status alone and rewrite its comment to say so plainly, since the old wording puts the entire burden of consistency on the callers.

The boundaries need care. Completion or cancellation at exactly the issue time is allowed, because only a strictly earlier time is rejected; a task issued and cancelled in the same second is odd but not contradictory. Cancelling a task that was never issued is allowed too, as dropping a planned task before release is an ordinary thing to do. In that case IssueTime is null and there is nothing to compare against, so the time check passes. Completion is stricter and demands an issue, because work that was never released cannot have finished.

DateTime comparison ignores the Kind of the two values, so a caller mixing UTC and local time would get a meaningless answer. I do not convert anything inside the entity, since the plain setters do not convert either and I do not know which convention the stored times follow. Callers should take both times from the same clock; whether every caller does so still has to be checked when they move over to these methods. The same goes for any rounding the database applies to IssueTime on the way in.

Rows that are already half written deserve a thought. The checks treat the time as the mark that an event has happened. A task with an issuer but no IssueTime therefore counts as not issued, and RecordIssue fills both values, replacing the stale issuer. A task with an IssueTime but no issuer counts as issued, so RecordIssue refuses it, yet RevokeIssue followed by RecordIssue repairs it as long as the task has not ended. Neither case needs a migration.

For the errors I use InvalidOperationException when the task is in the wrong state and ArgumentException when the time passed in is the problem. The platform may have its own validation exception that the user interface displays more kindly, but nothing in the lines I am working with throws one, so I keep to the standard types. The messages are in Chinese like the property labels and carry the task number, which is what an operator would search for.

Nothing here registers a new property. That is deliberate, because registered properties take part in the mapping to the table, and this work should not call for a new column. The shared checks are private helpers at the end of the class. EnsureNotClosed is used by all four operations, EnsureIssued by revoking and completing, and EnsureNotBeforeIssue by completing and cancelling. The file header gains a sentence on the new operations so that its overview stays accurate.

Tests should pin down the normal run, issue then complete, with both values of the issue present and Status unchanged. They should also cover completion at a time equal to the issue, completion one second earlier, completion without an issue, cancellation without an issue, a second issue, and any operation on a completed or cancelled task. For each refusal the test should assert that the person and time fields are the same as before the call, not just that an exception is raised. One more case should assign the properties directly in a contradictory order and confirm that the setters still accept it, since existing callers may depend on that.

@@ -5,6 +5,8 @@
  * RefEntityProperty bound to that id, so the id and the referenced WipResource or Employee object
  * describe the same link. Two child lists hold detail rows and assigned serial numbers. Two
  * read-only view properties expose names taken from the referenced production line and issuer.
+ * RecordIssue, RevokeIssue, RecordCompletion and RecordCancellation write all fields of one
+ * lifecycle event together and refuse an event that contradicts those already recorded.
  * ChargeTaskEntityConfig maps the entity onto the MES_CHARGE_TASK table.
  */
 using System;
@@ -80,8 +82,9 @@
 
         /// <summary>
         /// Status is a ChargeTaskStatus value, and nothing in this class ties it to IssueTime,
-        /// CompletedTime or CancelledTime. Any rule that those times match the status must be kept
-        /// by the code that sets them.
+        /// CompletedTime or CancelledTime. RecordIssue, RevokeIssue, RecordCompletion and
+        /// RecordCancellation keep those times consistent with one another but leave Status alone,
+        /// so the caller sets the matching status. The plain property setters check nothing.
         /// </summary>
         [Label("单据状态")]
         public static readonly Property<ChargeTaskStatus> StatusProperty = P<ChargeTask>.Register(e => e.Status);
@@ -126,6 +129,33 @@
             set { SetProperty(IssueTimeProperty, value); }
         }
 
+        /// <summary>
+        /// 记录下达：同时写入下达人和下达时间，已下达或已结束的任务单不允许再次下达
+        /// </summary>
+        /// <param name="issuerId">下达人Id</param>
+        /// <param name="issueTime">下达时间</param>
+        public void RecordIssue(double issuerId, DateTime issueTime)
+        {
+            EnsureNotClosed();
+            if (IssueTime.HasValue)
+                throw new InvalidOperationException($"充电任务单[{No}]已下达，不能重复下达");
+
+            IssuerId = issuerId;
+            IssueTime = issueTime;
+        }
+
+        /// <summary>
+        /// 撤回下达：同时清空下达人和下达时间，仅限已下达且未结束的任务单
+        /// </summary>
+        public void RevokeIssue()
+        {
+            EnsureNotClosed();
+            EnsureIssued();
+
+            IssuerId = null;
+            IssueTime = null;
+        }
+
         [Label("完成时间")]
         public static readonly Property<DateTime?> CompletedTimeProperty = P<ChargeTask>.Register<DateTime?>(e => e.CompletedTime);
 
@@ -136,6 +166,19 @@
         {
             get { return GetProperty(CompletedTimeProperty); }
             set { SetProperty(CompletedTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// 记录完成：仅限已下达且未结束的任务单，完成时间不能早于下达时间
+        /// </summary>
+        /// <param name="completedTime">完成时间</param>
+        public void RecordCompletion(DateTime completedTime)
+        {
+            EnsureNotClosed();
+            EnsureIssued();
+            EnsureNotBeforeIssue(completedTime, nameof(completedTime));
+
+            CompletedTime = completedTime;
         }
 
         [Label("取消人")]
@@ -166,6 +209,20 @@
         }
 
         /// <summary>
+        /// 记录取消：同时写入取消人和取消时间。未下达的任务单也可取消，已下达的取消时间不能早于下达时间
+        /// </summary>
+        /// <param name="cancellerId">取消人Id</param>
+        /// <param name="cancelledTime">取消时间</param>
+        public void RecordCancellation(double cancellerId, DateTime cancelledTime)
+        {
+            EnsureNotClosed();
+            EnsureNotBeforeIssue(cancelledTime, nameof(cancelledTime));
+
+            CancellerId = cancellerId;
+            CancelledTime = cancelledTime;
+        }
+
+        /// <summary>
         /// The list has only a getter, so callers change the contents of the EntityList returned by
         /// GetLazyList rather than replacing the list.
         /// </summary>
@@ -215,6 +272,35 @@
         /// 下达人
         /// </summary>
         public string IssuerName { get { return GetProperty(IssuerNameProperty); } }
+
+        /// <summary>
+        /// 校验任务单未结束，已完成或已取消时抛出异常
+        /// </summary>
+        private void EnsureNotClosed()
+        {
+            if (CompletedTime.HasValue)
+                throw new InvalidOperationException($"充电任务单[{No}]已完成，不能再变更");
+            if (CancelledTime.HasValue)
+                throw new InvalidOperationException($"充电任务单[{No}]已取消，不能再变更");
+        }
+
+        /// <summary>
+        /// 校验任务单已下达，以下达时间是否有值为准
+        /// </summary>
+        private void EnsureIssued()
+        {
+            if (!IssueTime.HasValue)
+                throw new InvalidOperationException($"充电任务单[{No}]尚未下达");
+        }
+
+        /// <summary>
+        /// 校验时间不早于下达时间，未下达时不校验，与下达时间相同视为有效
+        /// </summary>
+        private void EnsureNotBeforeIssue(DateTime time, string paramName)
+        {
+            if (IssueTime.HasValue && time < IssueTime.Value)
+                throw new ArgumentException($"充电任务单[{No}]的完成或取消时间不能早于下达时间", paramName);
+        }
     }
 
     internal class ChargeTaskEntityConfig : EntityConfig<ChargeTask>
